A call detail record stores its ring, talk and total durations separately from its start, answer and end times, and its own documentation admits that nothing checks one against the other. Anyone reconciling billing or call analytics has to rebuild the durations from the timestamps by hand and decide alone how to treat unanswered calls. Let a loaded record report the ring, talk and total time its timestamps imply, and say whether the stored durations agree with them within a tolerance the caller chooses. Stored data and existing members must stay as they are.

The record carries the same facts twice. RingDurationSeconds, TalkDurationSeconds and TotalDurationSeconds are plain settable integers, and the start, answer and end timestamps are kept beside them. The comment on the key says outright that the two sets are stored independently and that nothing here checks them against each other. So a record whose talk time disagrees with its own answer and end times looks exactly like a good one, and a reader who cares has to do the subtraction at the point of use.

That subtraction has one trap, which is the unanswered call. The same comment says AnswerTimeUtc is null in that case, so ring time cannot always be answer minus start, and talk time cannot always be end minus answer. If each reader settles this alone, two reports can disagree about the same row. I want the rule written once, next to the fields it concerns: ringing runs from start to answer, or to the end when nobody answered, and talk time is then zero. Total is simply end minus start.

I considered deriving the stored durations from the timestamps, or rejecting mismatches in their setters. Both are wrong for this class. The integers are probably what the switch reported, and overwriting them would destroy the evidence that reconciliation needs. Throwing in a setter would also depend on the order in which the properties are filled, and old rows that disagree could stop loading. The comparison therefore has to be something a caller asks for, and it must leave the record untouched.

I also prefer methods to read-only properties. RecordsDbContext exposes this type as a DbSet, so anything added here should stay clear of the table model, and a method is never taken for a column. It also does not turn up in serialized output if some endpoint returns the entity directly, which I would otherwise have to check. The price is that the database provider probably cannot translate these methods inside a query filter, so the documentation on the comparison says it is meant for records already loaded.

Take a call that starts at 10:00:00, is answered at 10:00:12 and ends at 10:03:12, with 12, 180 and 192 stored. The timestamps imply the same three values, so the comparison returns true even with a zero tolerance. If the stored talk time is 240 instead, today the record simply holds 240 and offers nothing to show the conflict. With the new method the talk difference is 60 seconds, and a one-second tolerance gives false.

For an unanswered call from 10:00:00 to 10:00:25, the implied values are 25 seconds of ringing, no talk and 25 seconds in total. Stored values of 25, 0 and 25 agree. If the import writes a zero ring time for such calls, they will be flagged, because 0 is 25 seconds away from 25. I think that is the honest answer given what the field is called, but how the import fills it still has to be checked before anyone acts on the result in bulk.

The tolerance is a required argument because no default is obviously right. The stored figures are whole seconds while a timestamp can carry fractions, so an exact comparison would reject sound records; one second covers both rounding and truncation, and the documentation recommends at least that. The bound is inclusive. Timestamps in the wrong order give negative spans, which I leave visible instead of clamping to zero, since clamping would hide the very fault being looked for.

Tests should pin down the answered and unanswered examples, a mismatch in each of the three durations on its own, a difference exactly equal to the tolerance, and an end time earlier than the start giving a negative total. The comment on the key also has to change, because its claim that nothing here compares the values stops being true; it should still say that agreement is not enforced.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Primary key. The duration fields and the timestamps are stored independently, and
-        /// nothing here checks them against each other. AnswerTimeUtc is null for an unanswered
+        /// nothing here enforces that they agree. DurationsMatchTimestamps compares them on
+        /// request, within a tolerance the caller chooses. AnswerTimeUtc is null for an unanswered
         /// call. ChargedAmount and WholesaleCost keep four decimal places. MosScore is kept as an
         /// integer from 1 to 100 on a 1 to 5 scale, for example 4.2 is stored as 84. CallFlow,
         /// CustomerSipTrunkId and the quality metrics may be null on older records, so readers must
@@ -74,16 +75,59 @@
         /// Ring duration in seconds
         /// </summary>
         public int RingDurationSeconds { get; set; }
+
+        /// <summary>
+        /// Ring time implied by the timestamps: start to answer, or start to end when the call
+        /// was never answered. Negative if the timestamps are out of order.
+        /// </summary>
+        public TimeSpan GetRingDurationFromTimestamps()
+        {
+            return (AnswerTimeUtc ?? EndTimeUtc) - StartTimeUtc;
+        }
         
         /// <summary>
         /// Call talk time in seconds
         /// </summary>
         public int TalkDurationSeconds { get; set; }
+
+        /// <summary>
+        /// Talk time implied by the timestamps: answer to end, or zero when the call was never
+        /// answered. Negative if the timestamps are out of order.
+        /// </summary>
+        public TimeSpan GetTalkDurationFromTimestamps()
+        {
+            return AnswerTimeUtc.HasValue ? EndTimeUtc - AnswerTimeUtc.Value : TimeSpan.Zero;
+        }
         
         /// <summary>
         /// Total call duration in seconds
         /// </summary>
         public int TotalDurationSeconds { get; set; }
+
+        /// <summary>
+        /// Total time implied by the timestamps: start to end, ringing included
+        /// </summary>
+        public TimeSpan GetTotalDurationFromTimestamps()
+        {
+            return EndTimeUtc - StartTimeUtc;
+        }
+
+        /// <summary>
+        /// True if the stored ring, talk and total durations each lie within the tolerance of the
+        /// value implied by the timestamps. Stored durations are whole seconds, so allow at least
+        /// one second. Meant for loaded records, not for use inside a database query.
+        /// </summary>
+        public bool DurationsMatchTimestamps(TimeSpan tolerance)
+        {
+            return IsWithinTolerance(RingDurationSeconds, GetRingDurationFromTimestamps(), tolerance)
+                && IsWithinTolerance(TalkDurationSeconds, GetTalkDurationFromTimestamps(), tolerance)
+                && IsWithinTolerance(TotalDurationSeconds, GetTotalDurationFromTimestamps(), tolerance);
+        }
+
+        private static bool IsWithinTolerance(int storedSeconds, TimeSpan implied, TimeSpan tolerance)
+        {
+            return (TimeSpan.FromSeconds(storedSeconds) - implied).Duration() <= tolerance;
+        }
         
         /// <summary>
         /// Call outcome/disposition
